The mission panel fails with bare null-reference exceptions whenever its setup is incomplete, and some of those failures leave the UI broken. If the panel is enabled before a game controller or a current mission exists, it throws without saying which panel or what is missing. Pressing resume on a panel with no countdown hides the panel content and then throws, so the player is left with an empty screen. Leaving without a game manager, opening settings with no settings panel assigned, or ending the countdown with no canvas UI at the root also throws. Each of these should instead log a clear error naming the panel and the missing piece. Where possible, the panel should stay usable.

Today the controller does four jobs. When it is enabled it fills the mission texts. The resume button starts a three-second countdown. The leave button returns to the launch state. A third button opens a settings panel. None of these paths checks the objects it reaches for, except that each text field is filled only when it is assigned and `Update` returns early when `coundownController` is missing. Every other gap ends in a `NullReferenceException` or an index exception from `GetChild`. Those exceptions name neither the panel nor what was expected.

The most harmful case is `OnResumeButtonPressed`. It first calls `transform.GetChild(0).gameObject.SetActive(false)` and only afterwards touches `coundownController.gameObject`. The component sits on both a pause panel and a missions panel. `Update` already treats a missing countdown controller as a normal situation, so at least one of those panels probably runs without one. If resume is ever wired there, the content child is hidden and the next line throws. `resumeButtonTimeout` is never set, so nothing brings the child back, and the player sees a blank panel. So the fix is more than a clearer message: the checks must run before anything is hidden.

My plan is to check first and then act. In `OnResumeButtonPressed` I test `coundownController` and the content child up front. If either is missing I log an error and return, leaving the panel exactly as it was. As an example, take a panel with no countdown controller. Today, pressing resume hides child 0 and throws. With the check, the error says the named panel cannot resume because no countdown controller is assigned, child 0 stays active, and `timer` and `resumeButtonTimeout` stay untouched.

The content child is used in two places: it is hidden on resume and shown again when the countdown ends. I give that lookup one small private helper. It checks `transform.childCount` and logs that the panel needs a child holding its content when there is none. Otherwise it returns `transform.GetChild(0).gameObject`. Copying the check into both places would repeat the same message. Keeping child index 0 in one helper keeps the convention in one spot.

In `Update` the end of the countdown keeps its order. The content is shown, the countdown object is deactivated, `resumeButtonTimeout` is cleared, and then the canvas is told to switch back to play. The content step goes through the helper, and `transform.root.GetComponent<CanvasUI>()` is stored and checked before `OnPauseButtonPressed` is called. Clearing the flag still happens before the canvas lookup. So if the root has no `CanvasUI`, the error is logged once rather than every frame, and the panel is left visible with the countdown hidden. That is the same visible state a successful resume produces, just without the switch back to play. Today that case throws a bare exception from the last line of the block.

`OnEnable` gets two guards at the top: one for `GameController.instance` and one for its `currentMission`. If either is missing it logs which one and returns before filling any text, so the labels keep whatever they showed in the editor. I compare with `== null` and do not use the implicit bool conversion. I do not know for sure whether `GameController` is a component, and the mission is probably a plain class. `== null` works for either kind of reference. The per-field checks on the texts stay as they are, along with the comment that explains them and the rounding comment on the prize.

`OnLeaveButtonPressed` gets a check on `GameManager.instance`. When it is missing, the method logs and returns before changing anything. I considered still restoring `Time.timeScale` in that case. But today the method throws before it reaches that line, and leaving the level half done would be a new behaviour nobody asked for. Returning early keeps the outcome the same and only adds the message. `OnOpenSettingsButton` gets a check on `pauseSettings` in the same way.

All messages follow one pattern. They start with the component name and the game object's `name` in quotes, then say what could not be done and why. Each passes `this` as the context object, so clicking the log entry in the editor selects the panel at fault. That matters because the same component runs on two panels in one scene, and an unlabelled message would not tell them apart. I use `Debug.LogError` and not exceptions: these are configuration errors in a UI, and throwing from button handlers only adds a stack trace without making recovery any easier.

When everything is assigned, nothing changes for callers. The texts get the same values and the countdown still starts at 3 and runs on `Time.unscaledDeltaTime`. The leave path still calls `ChangeGameState(GameState.LaunchState)`, sets the time scale to 1 and calls `SetAllowToLoadLevel` in that order. The serialized field names stay the same, so scene setup that assigns `missionTitleText` by name keeps working.

A test should cover each failure path. An enabled panel with no current mission should log one error and leave its labels unchanged. Resume with no countdown controller should log and leave child 0 active. Resume on an object with no children should log and not throw. A countdown that reaches zero on a hierarchy without `CanvasUI` should log exactly once, with `resumeButtonTimeout` false afterwards. A fully wired panel should still hide child 0 on resume and show it again after about three unscaled seconds.

@@ -31,8 +31,31 @@
 
     private float timer;
 
+    private GameObject GetContentRoot()
+    {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("MissionController on '" + name + "' needs a child object holding the panel content.", this);
+            return null;
+        }
+
+        return transform.GetChild(0).gameObject;
+    }
+
     private void OnEnable()
     {
+        if (GameController.instance == null)
+        {
+            Debug.LogError("MissionController on '" + name + "' cannot show the mission: GameController.instance is not set.", this);
+            return;
+        }
+
+        if (GameController.instance.currentMission == null)
+        {
+            Debug.LogError("MissionController on '" + name + "' cannot show the mission: there is no current mission.", this);
+            return;
+        }
+
         // Each text is filled only if it is assigned.
         if (missionTitleText)
         {
@@ -73,16 +96,35 @@
 
             if (timer <= 0)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
+                GameObject content = GetContentRoot();
+                if (content)
+                {
+                    content.SetActive(true);
+                }
+
                 coundownController.gameObject.SetActive(false);
                 resumeButtonTimeout = false;
-                transform.root.GetComponent<CanvasUI>().OnPauseButtonPressed();
+
+                CanvasUI canvasUI = transform.root.GetComponent<CanvasUI>();
+                if (!canvasUI)
+                {
+                    Debug.LogError("MissionController on '" + name + "' cannot finish resuming: no CanvasUI on root '" + transform.root.name + "'.", this);
+                    return;
+                }
+
+                canvasUI.OnPauseButtonPressed();
             }
         }
     }
 
     public void OnLeaveButtonPressed()
     {
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("MissionController on '" + name + "' cannot leave the level: GameManager.instance is not set.", this);
+            return;
+        }
+
         GameManager.instance.ChangeGameState(GameState.LaunchState);
         Time.timeScale = 1f;
         GameManager.instance.SetAllowToLoadLevel();
@@ -90,7 +132,19 @@
 
     public void OnResumeButtonPressed()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
+        if (!coundownController)
+        {
+            Debug.LogError("MissionController on '" + name + "' cannot resume: no countdown controller is assigned.", this);
+            return;
+        }
+
+        GameObject content = GetContentRoot();
+        if (!content)
+        {
+            return;
+        }
+
+        content.SetActive(false);
         coundownController.gameObject.SetActive(true);
         timer = 3f;
         resumeButtonTimeout = true;
@@ -98,6 +152,12 @@
 
     public void OnOpenSettingsButton()
     {
+        if (!pauseSettings)
+        {
+            Debug.LogError("MissionController on '" + name + "' cannot open settings: no pause settings panel is assigned.", this);
+            return;
+        }
+
         pauseSettings.gameObject.SetActive(true);
     }
 }
